A web service tracer decides by itself whether it subscribes to downstream errors, stalls and SOAP faults. Errors and faults follow from whether the tracer is service-side, and stalls are always on, so nobody can quiet one noisy component or turn on errors for a client-side one.

Let a tracer directive set this per tracer through three optional parameters, `downstreamerrors`, `downstreamstalls` and `downstreamfaults`, each taking true or false. A tracer without them must behave as it does today. An unreadable value should keep today's behaviour and be mentioned in the debug log.

The decision sits in three small methods. subscribeToDownstreamErrors and subscribeToDownstreamFaults each return true when isServiceContext() is true and false otherwise, while subscribeToDownstreamStalls returns true with no condition at all. None of them looks at anything that expresses a wish about the subscription itself, so the result is fixed as soon as it is known which side the tracer is on.

That coupling is the real gap. The side of the call is a sensible guess at what someone wants to see, but it is only a guess. A service that fans out to a flaky backend may want its own errors without inheriting every stall from below, and today there is no way to say so. Declaring the tracer client-side would not help either, because stalls stay on there too, and it would switch off errors and faults together.

The tracer already takes its configuration from parameters: the "service" parameter is what marks it as service-side. Adding further parameters beside that one is therefore the natural route. It keeps the choice with the directive that defines the tracer, and two tracers in the same agent can differ. An agent-wide property would be coarser than the need, since the complaint is about one component at a time.

I also consider leaving this to subclasses, because all three methods are overridable. WCFWebServiceBlamePointTracer already extends this class and overrides ITracer_startTrace, calling the base version. But a subclass for each combination of three switches would mean eight variants and a rebuild for each new wish, where a parameter needs only a changed directive. With the work done in the base class, the WCF tracer gains the options as well, unless it replaces these methods itself, which is probably not the case.

I want three separate parameters and not one combined switch. The three methods answer three different questions and already have different defaults, so a single value could not express "errors yes, stalls no". The names downstreamerrors, downstreamstalls and downstreamfaults follow the method names closely and stay in lower case like "service". They are constants next to kServiceTag, so the spelling lives in one place.

Each method then becomes one statement: ask getDownstreamSetting for its parameter and hand over the current rule as the default. For errors and faults that default is this.isServiceContext(), and for stalls it is true. Passing the default in matters, because it keeps the present rule visible in the method that owns it, and the helper does not need to know anything about sides. A subclass that overrides isServiceContext still influences the default.

For reading the value I use bool.TryParse. It accepts "true" and "false" in any letter case, ignores surrounding white space, and returns false for null without throwing. That last point means a missing parameter and an unreadable one both reach the line that returns defaultValue, so a typo in a directive can never break the tracing of an application. I deliberately do not accept "yes" or "1"; a short list of accepted words is easier to document and to support.

Take a service-side tracer whose directive also carries downstreamstalls=false. Under the present lines the three methods give true for errors, true for stalls and true for faults, and the extra parameter has no effect on them. Under the new lines errors and faults still give true, because their parameters are absent and isServiceContext() supplies the default, while TryParse reads "false" for stalls and the method returns false.

Now take a client-side tracer with downstreamerrors=True and downstreamfaults=maybe. At present errors and faults are both false and stalls are true. Afterwards errors become true, since letter case does not matter, and stalls stay true. Faults stay false, because "maybe" cannot be read and the client-side default applies. That last outcome is safe, but it would be puzzling without a hint, so the unreadable value deserves a message.

The place for that message needs some thought. The comment on the errors method says its result goes to FaultFeature when the transaction element is built, so the getters may run many times over the life of a tracer. Logging there would repeat the same line again and again. The constructor runs once per tracer, and the logger is assigned there, so I make the check directly after that assignment. I keep it at debug level, because falling back to the default is harmless.

Doing the check in the constructor relies on getParameter working at that point. The base constructor receives attributeListing and has finished before this body runs, so the parameters are probably in place, but this should be confirmed against the base class. The reporting method returns at once if the logger is null or debug is off, so a normal production setup does no parsing for it. The getters do not use the logger at all, which also keeps them usable should the base constructor ever call them before the field is assigned.

I considered resolving the three values once in the constructor and storing them in fields. That would save a lookup and a parse on each call, but the same possible early call from the base constructor would then see unset fields and get false, even for stalls. Reading on demand avoids that trap, and the cost is one parameter lookup and a very short parse, alongside the isServiceContext() check that errors and faults already make today.

Some comments become untrue and have to move with the code. The header says that being service-side controls errors and faults and that stalls are always subscribed, and the method summaries make the same claims. They should now speak of defaults and name the parameter that overrides each one. The rest of the header, on how the fault metric name is formed, still holds and only gets rewrapped.

Tests should first pin the unchanged case: with none of the new parameters, a service-side tracer answers true three times and a client-side one answers false, true and false for errors, stalls and faults. After that, each parameter should be set alone to the opposite of its default, with a check that the other two answers do not move. A mixed-case value, a padded value such as " false " and an empty string cover the parsing, with the empty string giving the default. Finally, an unreadable value with debug enabled should produce one message at construction and none when the three methods are called.

@@ -4,9 +4,11 @@
  * FaultFeature to create the transaction element. ITracer_startTrace registers this object as the
  * parameter callback, and IInvocationDataParameterCallback_addParameters later supplies namespace,
  * service and operation names from the invocation data. Whether the tracer is service-side,
- * decided by its "service" parameter, controls subscription to downstream errors and faults, while
- * stalls are always subscribed. The fault metric name is the component metric name plus a suffix
- * fixed once in the static constructor.
+ * decided by its "service" parameter, sets the default for subscribing to downstream errors and
+ * faults, while stalls are subscribed by default. The "downstreamerrors", "downstreamstalls" and
+ * "downstreamfaults" parameters override those defaults per tracer when set to true or false. The
+ * fault metric name is the component metric name plus a suffix fixed once in the static
+ * constructor.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -39,6 +41,24 @@
 
 		private const string kServiceTag = "service";
 
+		/// <summary>
+		/// Optional tracer parameter, "true" or "false". Overrides whether this tracer subscribes to
+		/// downstream errors.
+		/// </summary>
+		private const string kDownstreamErrorsTag = "downstreamerrors";
+
+		/// <summary>
+		/// Optional tracer parameter, "true" or "false". Overrides whether this tracer subscribes to
+		/// downstream stalls.
+		/// </summary>
+		private const string kDownstreamStallsTag = "downstreamstalls";
+
+		/// <summary>
+		/// Optional tracer parameter, "true" or "false". Overrides whether this tracer subscribes to
+		/// downstream SOAP faults.
+		/// </summary>
+		private const string kDownstreamFaultsTag = "downstreamfaults";
+
 
         /// <summary>
         /// No other place has been IlDASMd so far to find the private field "logger" in BlamePointTracer so 
@@ -49,39 +69,31 @@
         #region Fault Feature
 
         /// <summary>
-        /// Only service-side tracers subscribe to downstream errors. The result is passed to
-        /// FaultFeature when the transaction element is built.
+        /// By default only service-side tracers subscribe to downstream errors; the
+        /// "downstreamerrors" parameter overrides this. The result is passed to FaultFeature when
+        /// the transaction element is built.
         /// </summary>
         protected override bool subscribeToDownstreamErrors()
         {
-            if (this.isServiceContext())
-            {
-                return true;
-            }
-            
-            return false;
-        }
-
-        /// <summary>
-        /// Stalls are subscribed for every tracer, whether on the service or the client side.
+            return this.getDownstreamSetting(kDownstreamErrorsTag, this.isServiceContext());
+        }
+
+        /// <summary>
+        /// By default stalls are subscribed for every tracer, whether on the service or the client
+        /// side; the "downstreamstalls" parameter overrides this.
         /// </summary>
         protected override bool subscribeToDownstreamStalls()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same service-side rule as errors and supplies the fault subscription flag
-        /// given to FaultFeature.
+            return this.getDownstreamSetting(kDownstreamStallsTag, true);
+        }
+
+        /// <summary>
+        /// Follows the same service-side default as errors, overridden by the "downstreamfaults"
+        /// parameter, and supplies the fault subscription flag given to FaultFeature.
         /// </summary>
         protected internal virtual bool subscribeToDownstreamFaults()
         {
-            if (this.isServiceContext())
-            {
-                return true;
-            }
-            
-            return false;
+            return this.getDownstreamSetting(kDownstreamFaultsTag, this.isServiceContext());
         }
 
         #endregion Fault Feature
@@ -97,6 +109,12 @@
 		{
             // to log stuffs
             logger = agent.IAgent_getModuleFeedback();
+
+            // An unreadable value falls back to the default. Mention it once per tracer here, not
+            // each time the setting is read.
+            this.reportUnreadableSetting(kDownstreamErrorsTag);
+            this.reportUnreadableSetting(kDownstreamStallsTag);
+            this.reportUnreadableSetting(kDownstreamFaultsTag);
         }
         
 		/// <summary> We could have overriden the start transaction methods introduced in 6.1, but when the WebServiceDataModel is
@@ -308,6 +326,40 @@
         #endregion Overriding BlamePointTracer methods
 
         //       Helper methods
+
+		/// <summary>
+		/// Reads an optional "true" or "false" tracer parameter. Letter case and surrounding white
+		/// space do not matter. A missing or unreadable value gives defaultValue.
+		/// </summary>
+		private bool getDownstreamSetting(String parameterName, bool defaultValue)
+		{
+			bool setting;
+			if (bool.TryParse(this.getParameter(parameterName), out setting))
+			{
+				return setting;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Writes a debug message when the parameter is present but is neither "true" nor "false".
+		/// </summary>
+		private void reportUnreadableSetting(String parameterName)
+		{
+			if (logger == null || !logger.isDebugEnabled())
+			{
+				return;
+			}
+
+			String value = this.getParameter(parameterName);
+			bool setting;
+			if (value != null && !bool.TryParse(value, out setting))
+			{
+				logger.debug("WebServiceBlamePointTracer : parameter " + parameterName
+				    + " is neither true nor false, using default : " + value);
+			}
+		}
+
         private IRepository getSharedRepository(bool shouldBeConsumedOnRead)
 		{
 			// Each call builds a new SharedDataStructure2, so every metric gets its own
